When the product or the stock is cleared in the product sheet window and the sheet is refreshed, the grid still shows the movements of the previous product and stock. The rows then no longer match the filters above them and can be mistaken for a current result. A refresh without a stock or a product should leave an empty grid. Refreshes with both filters set should work as before.

Refill starts with a guard: if StockCombo.SelectedValue is null or ProductEdit.DataField.IsNull is true, it returns at once. The comment above the guard says that the rows already in the grid stay as they are. Skipping the query is right, because there is nothing to ask the database for. Keeping the rows is the mistake: they came from an earlier query with other filter values, and nothing in the window says so. The header comment also promises that Refill re-reads the sheet from the current filter controls on every refresh command, and the early return breaks that promise.

Take a sheet loaded for stock 3 and product 12. The user empties the product field and refreshes. Under the present lines the second half of the condition is true, the method returns, and the movements of product 12 remain beside an empty product field. Under the new lines the same condition is true, but the ProductSheet table is cleared before the return, so the grid has no rows. If the user enters product 15 instead, the condition is false in both versions and the method goes on past the guard exactly as it does now.

I empty lightProductSheetBrowserDataSet.ProductSheet itself instead of touching the grid. The grid is probably bound to that table, so clearing the table removes the rows while the binding stays intact for the next refresh. Clearing at the top of Refill for every call would be shorter, but it would also throw away a valid sheet before a query that might fail, and that is a different behaviour nobody needs here. A message box asking for the missing filter would interrupt the user and still leave the old rows behind it. The clearing goes into a small method of its own, ClearSheet, which wraps the call in SuspendLayout and ResumeLayout(false) with a finally block, so the layout is resumed even if clearing throws.

The condition itself stays unchanged, so either missing filter is enough to empty the grid, and so are both together. Clearing a table that is already empty does no harm, which covers a refresh before anything has been loaded. The inventory browser opens this window with both ProductId and StockId taken from its own selection, so its normal path has both values and does not reach the clearing. The comment at the guard becomes false and has to be rewritten, and the header comment should mention the empty grid too, since it describes what a refresh does.

A test should load a sheet with rows, clear only the product, refresh, and expect ProductSheet to have zero rows. It should then repeat this with only the stock cleared. A third case should set both filters again after the grid has been emptied and expect the rows to come back, which would show that the binding survives. It is also worth checking by hand that the open command does nothing on the emptied grid.

@@ -1,7 +1,8 @@
 /*
  * Shows a product's movement sheet for one stock over an optional date range. SafeLoad fills the
  * stock list, applies the preset StockId and ProductId, and loads the grid only when both are
- * positive. Refill re-reads the sheet from the current filter controls on every refresh command.
+ * positive. Refill re-reads the sheet from the current filter controls on every refresh command,
+ * and empties the grid when the stock or the product is missing there.
  * Opening a row passes its AvatarId to LightStockMoveDialogHandler.
  */
 using System;
@@ -53,11 +54,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the rows of the last query from the sheet.
+		/// </summary>
+		private void ClearSheet()
+		{
+			this.Browser.SuspendLayout();
+			try
+			{
+				// Only the table is emptied, so the next refresh can fill it again.
+				this.lightProductSheetBrowserDataSet.ProductSheet.Clear();
+			}
+			finally
+			{
+				this.Browser.ResumeLayout(false);
+			}
+		}
+
 		private void Refill()
 		{
-			// Without both a stock and a product there is nothing to query, so the rows already in
-			// the grid stay as they are.
-			if (this.StockCombo.SelectedValue == null || this.ProductEdit.DataField.IsNull) { return; }
+			// Without both a stock and a product there is nothing to query. The rows of the last
+			// query belong to other filter values, so they must not stay in the grid.
+			if (this.StockCombo.SelectedValue == null || this.ProductEdit.DataField.IsNull)
+			{
+				this.ClearSheet();
+				return;
+			}
 
 			this.Browser.SuspendLayout();
 			try
